When the type of an unrecognised advertising field is narrowed to its one-byte code, the result is silently 0xFF, which is the code for manufacturer specific data. An unknown field could therefore be written out as something it is not. We want a safe way to get the byte code of a field type, which fails with a clear message when the value has no such code. Existing enum values must stay as they are.

`DataFieldType` gives `Unknown` the value 65535 so that it never equals a code read from a byte. That protects the reading direction only. Going the other way, a plain cast of a variable holding `Unknown` to `byte` keeps the low eight bits in the default unchecked context, and the low eight bits of 65535 are 0xFF. That is exactly `ManufacturerSpecificData`. No exception and no odd value gives the mistake away; the result is a perfectly valid code for a different kind of field. The value does travel through the program, because `UnknownDataType` passes `DataFieldType.Unknown` to its base constructor.

Changing the number does not cure this. Any value above 0xFF still narrows to some byte: 256, for instance, becomes 0x00. Making the enum byte-sized would force `Unknown` onto a code that can really arrive, which is what 65535 is there to avoid. It would also alter a value that other code may rely on. So I leave the members alone and put the conversion next to the enum as an extension method, `ToCode`, which refuses what cannot be expressed in one byte. `ArgumentOutOfRangeException` suits this, since it carries both the parameter name and the offending value.

`Unknown` deserves its own message. Saying that 65535 is too large would be true but unhelpful, because the caller's real mistake is asking the type for a code that `UnknownDataType` keeps in its own property. The message therefore points there. Any other value outside 0x00 to 0xFF can only come from a cast of an arbitrary integer, and it gets a message stating the allowed range. I do not use `Enum.IsDefined` as the test: the codes from 0x2C up to 0x3C have no member, yet a value cast from such a byte still holds its true code, and rejecting it would lose information for no gain.

With `ManufacturerSpecificData`, both the cast and `ToCode` give 0xFF. With `Unknown`, the cast gives 0xFF as well, while `ToCode` throws and names the problem. A value cast from 0x2C comes back as 0x2C either way, and one cast from 256 gives 0x00 through the cast but throws through `ToCode`. Negative values are refused by the same range check.

Nothing changes for code that keeps casting, so places that write fields out probably need to move to `ToCode`, and that still has to be checked. The comments on the enum and on `Unknown` should warn about the cast, since the present wording suggests 65535 is safe in general. Tests should pin down that `Unknown` throws with the parameter name `type`, that 0xFF and an unnamed code such as 0x2C survive, and that -1 and 256 are rejected on either side of the range.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Type codes of advertising data fields; every named code fits in one byte except Unknown,
-    /// which is 65535 so it cannot match any code read from a byte.
+    /// which is 65535 so it cannot match any code read from a byte. An unchecked cast of Unknown to
+    /// byte wraps to 0xFF, the code of ManufacturerSpecificData, so use ToCode to get the code.
     /// </summary>
     public enum DataFieldType
     {
@@ -64,9 +65,39 @@
         ManufacturerSpecificData = 0xFF,
         /// <summary>
         /// UnknownDataType is built with this value and keeps the real one-byte code in its own
-        /// property.
+        /// property. This value has no code itself, so ToCode throws for it.
         /// </summary>
         Unknown = 65535,
+    }
+
+    /// <summary>
+    /// Conversion of field types to the one-byte codes used in advertising data.
+    /// </summary>
+    public static class DataFieldTypeCodeExtensions
+    {
+        /// <summary>
+        /// Gives the one-byte code of a field type. Codes without a member are passed through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is Unknown, or its value does not fit in one byte.
+        /// </exception>
+        public static byte ToCode(this DataFieldType type)
+        {
+            if (type == DataFieldType.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "An unknown field type has no code of its own; use the code kept by UnknownDataType.");
+            }
+
+            var code = (int)type;
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), code,
+                    "The code of a field type must be in the range 0x00 to 0xFF.");
+            }
+
+            return (byte)code;
+        }
     }
 
     /// <summary>
